The signal colour configuration lets a user add colour points without any upper limit, and it allows deleting down to a single point. Neither bound can be chosen by the code that offers the configuration. A plotter that needs at least two colours, or that only has room for a handful, cannot express that. Please make the smallest and largest number of points selectable when the descriptor is created. Adding and deleting should be reported as unsupported, and do nothing, at the respective limit. Contradictory limits should be rejected. Without chosen limits, everything must behave as it does today.

The descriptor decides how many colour points a user can create or remove, but that decision is fixed in the code. `IsAddSupported` returns `true` in every case, and `Add` calls `colorGradient.Add()` without looking at the current count. On the other side, `Delete` only removes a point when `colorGradient.Count >= 2`, and `IsDeletingSupported` returns `colorGradient.Count > 1`. So the lower bound is always one point and there is no upper bound at all.

The two deletion checks are the same rule for whole numbers, written in two different ways. That is harmless while the bound is a constant, but it becomes a trap once the bound can vary. If only one of them followed a new minimum, the grid could offer a deletion that then does nothing, or hide one that would work. I therefore want one condition for deleting and one for adding, each used both by the query method and by the method that performs the action.

The limits have to reach the descriptor somehow, and the way it is created restricts the choice. `Signal` names this class by type in a `ConfigurationCollectionDescriptor` attribute, so the property grid probably creates the instance itself through the constructor that takes one `IEnumerable`. That constructor has to stay public with the same signature, and it has to keep the present limits, which are a minimum of one and no maximum.

I add a second constructor that takes the gradient, a minimum and a maximum, and the existing constructor delegates to it with 1 and `int.MaxValue`. Code that builds a descriptor directly can pass its own limits. For the attribute case, a small derived class with a constructor taking one argument can hand its limits to the base class, and the attribute can then name that derived class. No change to the attribute is needed for this.

Settable properties would be the obvious alternative, but I decide against them. The limits could then change while the grid is already showing its buttons, and the grid may not ask again whether adding or deleting is supported. Virtual properties would avoid this, but every override could return an unusable value, and nothing would check it. With constructor parameters, the values are checked once and stored in `readonly` fields, so the rest of the class can rely on them.

The existing rule that at least one colour point must remain is still needed, so a minimum below 1 is an error and not an option to empty the gradient. A maximum below the minimum makes no sense either. Both cases throw `ArgumentOutOfRangeException` with the name of the offending parameter, which requires the `System` namespace. I prefer this to silently correcting the values, because limits are written by a programmer, and a wrong pair should show up the first time the descriptor is created. Equal limits are allowed and mean a fixed number of points.

Inside `Add`, the check has to come before `colorGradient.Add()`, and it returns without an exception when the maximum is reached. `Delete` already ignores a request that would go below its bound, so both operations treat their limit in the same way. Returning early also leaves `views` untouched, which is correct because the gradient has not changed. Existing descriptors are therefore not replaced for a request that has no effect.

The private conditions compare the live `colorGradient.Count` with the stored limits. I do not count `views` instead, because the gradient is what the limits are about and the present deletion checks already use its count. I also do not let `Add` and `Delete` call `IsAddSupported` and `IsDeletingSupported`. Those methods are overrides that a derived class can override again, and a derived class that changes what the grid offers should not thereby switch off the limits.

Take a gradient with three points and limits of 2 and 4. Under the present lines there is no place for these limits: two calls to `Add` lead to two calls to `colorGradient.Add()`, and `IsAddSupported` still returns `true`. Under the new lines, the first call takes the gradient to four points, assuming that each `colorGradient.Add()` contributes one point. After that `IsAddSupported` returns `false`, and the second call returns before it reaches the gradient.

For deletion, take a gradient with two points and the same limits. Today `2 >= 2` holds, so `Delete` removes a point and one remains. With a minimum of 2, the new condition is `2 > 2`, which is false, so both points stay and `IsDeletingSupported` returns `false`. With the default minimum of 1, the condition is `2 > 1`, so the point is removed exactly as before. A lone point gives `1 > 1` and is kept, which is also today's result.

A gradient can already be outside the limits when the descriptor is created, for example because it comes from a saved configuration. I do not trim or fill it, since merely opening a configuration should not alter its colours. With ten points and a maximum of eight, adding is refused while deleting still works. With one point and a minimum of two, deleting is refused while adding still works. In both cases the user can move the gradient back into the permitted range.

Tests should first pin the constructor with one argument: adding is always supported, and deleting is supported from two points upwards. With limits of 2 and 4, they should check each query method just inside and exactly at its bound. They should also check that `Add` and `Delete` at the bound change neither the gradient nor `Items`. Finally, a minimum of 0 and a maximum smaller than the minimum should both throw, while equal limits should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Visualization.PropertyGrid;
 using System.Collections;
@@ -16,6 +17,17 @@
     private readonly SignalColorGradient colorGradient;
 
     /// <summary>
+    /// Deleting stops at this number of points. It is never below one, because at least one colour
+    /// point must remain.
+    /// </summary>
+    private readonly int minimumPointCount;
+
+    /// <summary>
+    /// Adding stops at this number of points. int.MaxValue means that there is no upper limit.
+    /// </summary>
+    private readonly int maximumPointCount;
+
+    /// <summary>
     /// Mirrors the gradient's points, so it must be rebuilt or updated whenever points are added or
     /// removed.
     /// </summary>
@@ -25,10 +37,46 @@
     /// Creates a new instance of <see cref="SignalColorConfigurationDescriptor"/>
     /// </summary>
     /// <param name="instance">The signal color gradient.</param>
-    public SignalColorConfigurationDescriptor(IEnumerable instance) : base(instance)
+    public SignalColorConfigurationDescriptor(IEnumerable instance)
+      : this(instance, 1, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="SignalColorConfigurationDescriptor"/> which limits the
+    /// number of color points. A gradient that is already outside the limits is not changed.
+    /// </summary>
+    /// <param name="instance">The signal color gradient.</param>
+    /// <param name="minimumPointCount">Number of points that must remain; at least one.</param>
+    /// <param name="maximumPointCount">Number of points up to which points can be added; not less
+    /// than the minimum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limits are not valid.</exception>
+    public SignalColorConfigurationDescriptor(IEnumerable instance, int minimumPointCount, int maximumPointCount)
+      : base(instance)
+    {
+      if (minimumPointCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("minimumPointCount");
+      }
+      if (maximumPointCount < minimumPointCount)
+      {
+        throw new ArgumentOutOfRangeException("maximumPointCount");
+      }
+
+      this.minimumPointCount = minimumPointCount;
+      this.maximumPointCount = maximumPointCount;
       colorGradient = (SignalColorGradient)instance;
       InitView();
+    }
+
+    private bool CanAddPoint
+    {
+      get { return colorGradient.Count < maximumPointCount; }
+    }
+
+    private bool CanDeletePoint
+    {
+      get { return colorGradient.Count > minimumPointCount; }
     }
 
     /// <summary>
@@ -37,6 +85,12 @@
     /// <param name="infoText">Additional add info</param>
     public override void Add(ConfigurationCollectionAddElementInfo infoText)
     {
+      // As in Delete, a request beyond the limit is ignored.
+      if (!CanAddPoint)
+      {
+        return;
+      }
+
       // Cleared before rebuilding, otherwise every existing point would appear twice.
       colorGradient.Add();
       views.Clear();
@@ -49,8 +103,8 @@
     public override void Delete(ConfigurationDescriptor descriptor)
     {
       var cppivm = (ColorItemConfigurationDescriptor)descriptor;
-      // At least one colour point must remain, so a lone point is never removed.
-      if (colorGradient.Count >= 2)
+      // The minimum is at least one, so a lone point is never removed.
+      if (CanDeletePoint)
       {
         colorGradient.Remove(cppivm.ColorPoint);
         views.Remove(cppivm);
@@ -64,7 +118,7 @@
     /// <return>true if it will be supported; otherwise, false.</return>
     public override bool IsAddSupported()
     {
-      return true;
+      return CanAddPoint;
     }
 
     /// <summary>
@@ -74,7 +128,7 @@
     /// <return>true if it will be supported; otherwise, false.</return>
     public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
     {
-      return colorGradient.Count > 1;
+      return CanDeletePoint;
     }
 
     /// <summary>
